The feedback block tells the user that "this screenshot" will be sent, and it shows a thumbnail and a large preview. It never says how big the attachment is, either in pixels or in bytes. The log preview does report its size in KB, so the screenshot is the one part of the message whose weight is a mystery, even though it is usually the largest part and a send can take up to a minute.

When a screenshot is held, the feedback block should show its dimensions and file size:
- on the screenshot line,
- in the "What is sent" note, in all three languages,
- on the caption of the large preview.

Today `RefreshFeedback` labels a held screenshot only as "Attach this screenshot". The privacy note adds ", this screenshot" when `withShot` is true. `ShowBig` captions the enlarged picture "This is the screenshot that would be attached · click anywhere to close". None of these mention `_fbShotW`, `_fbShotH` or the length of `_fbShot`, although all three values are already held in fields.

`ViewLogDone`, by contrast, reports the log in KB, rounded up with `(bytes + 1023) / 1024`. The user can therefore see how large the log is but has to guess at the picture. The picture may be a PNG of several megabytes going out over a POST with a 60-second timeout.

I want one small helper that turns the held shot into a short, language-neutral string. It gives the pixel size and the KB figure joined by " · ", the same separator the preview hint already uses. It returns an empty string when no bytes are held.

I round the KB figure with the same formula the log preview uses, so the two sizes the user sees are counted alike. If the width or height is not positive, I drop the dimensions and keep just the KB figure. `RefreshFeedback` already guards its thumbnail height against a zero width, so the same gap could show up here. Without the guard the line would start with "0×".

Reading the fields inside one helper keeps all three places consistent. The alternative is to format the string separately in `RefreshFeedback` and `ShowBig`. That would repeat the rounding and the zero-width check, and the two could drift apart.

I compute the string once in `RefreshFeedback`, only when `captured` is true, and reuse it for the label and the note. The label becomes "Attach this screenshot (…)" with the Chinese in full-width brackets, still as a two-language `Lang.T` like before. The note puts the same size after "this screenshot" in Chinese, English and Korean. The note's `withShot` condition is unchanged, so an unticked shot still drops out of the note, along with its size.

The comment above the label describes the three cases, so I update it to say that the held-shot case now carries the size. The label is longer now, but that is already handled: `RefreshFeedback` ends with `FitFeedbackLabels(true)`, which re-estimates the height from the new text.

`ShowBig` only checks `_fbThumbTex`, not `_fbShot`. The texture might outlive the bytes, which `DropShot` probably clears after a send. In that case the caption simply omits the bracket, rather than showing empty parentheses.

Here is an example. Take a 1920×1080 shot of 250,000 bytes, ticked, in English.
- Today the label reads "Attach this screenshot", and the note reads "…your text and contact, this screenshot, the plugin's logs…".
- After the change the label reads "Attach this screenshot (1920×1080 · 245 KB)", because 251,023 / 1024 truncates to 245.
- The note then reads "…your text and contact, this screenshot (1920×1080 · 245 KB), the plugin's logs…".
- The big preview's caption reads "This is the screenshot that would be attached (1920×1080 · 245 KB) · click anywhere to close".

Take the same bytes with `_fbShotW` at 0. The label becomes "Attach this screenshot (245 KB)". A 1024-byte shot shows 1 KB, and a 1025-byte one shows 2 KB, matching the log preview.

Nothing about what is actually sent changes:
- `SendFeedback` still decides `withShot`, `shotHeld` and the multipart parts exactly as before.
- The status texts and `SentShotLine` are untouched.
- Callers elsewhere, such as the checkbox toggle that calls `RefreshFeedback`, keep working and will now see the sized text.

A test should pin down the helper's output:
- "1920×1080 · 245 KB" for the example above.
- The KB-only form when the width is zero.
- An empty string when `_fbShot` is null.
- The label contains the bracketed size whenever a shot is held, and the note only while it is also ticked.

@@ -37,12 +37,13 @@
             bool captured = _fbShot != null;
             SetCheck(_fbShotBox, captured && _fbWantShot, captured && !_fbSending);
             SetCheck(_fbLogBox, _fbWantLog, !_fbSending);
-            // The line has three cases: a shot is held; this panel has already sent (explained by
-            // SentShotLine); or no shot, with the reason from _fbShotNote in brackets when there
-            // is one.
+            // The line has three cases: a shot is held, shown with its pixel and file size; this
+            // panel has already sent (explained by SentShotLine); or no shot, with the reason from
+            // _fbShotNote in brackets when there is one.
+            string shotSize = captured ? ShotSizeText() : "";
             if (_fbShotLabel != null)
                 _fbShotLabel.text = captured
-                    ? Lang.T("附上这张游戏截图", "Attach this screenshot")
+                    ? Lang.T("附上这张游戏截图（" + shotSize + "）", "Attach this screenshot (" + shotSize + ")")
                     : (_fbSentThis
                         ? SentShotLine()
                         : Lang.T("没有截图", "No screenshot") + (_fbShotNote.Length > 0 ? Lang.T("（" + _fbShotNote + "）", " (" + _fbShotNote + ")") : ""));
@@ -74,15 +75,15 @@
             if (_fbNote != null)
                 _fbNote.text = Lang.T(
                     "会发送：插件版本 " + Plugin.Version + "、你写的文字和联系方式"
-                        + (withShot ? "、这张截图" : "")
+                        + (withShot ? "、这张截图（" + shotSize + "）" : "")
                         + (_fbWantLog ? "、插件日志（含对话服务日志，也就是发给模型的提示词和回复；聊天栏最近的内容；其它插件的错误行。已尽量去掉密钥和电脑用户名，可以先点“查看将发送的日志”看全文）" : "")
                         + "。只发给作者本人，不公开。",
                     "What is sent: plugin version " + Plugin.Version + ", your text and contact"
-                        + (withShot ? ", this screenshot" : "")
+                        + (withShot ? ", this screenshot (" + shotSize + ")" : "")
                         + (_fbWantLog ? ", the plugin's logs (they include the chat service's log, i.e. the prompts sent to the AI model and its replies, the chat column's recent lines and other plugins' error lines; keys and your Windows user name are removed as far as possible; \"View the log to send\" shows it all first)" : "")
                         + ". It goes to the author only and is never made public.",
                     "전송되는 내용: 플러그인 버전 " + Plugin.Version + ", 작성한 글과 연락처"
-                        + (withShot ? ", 이 스크린샷" : "")
+                        + (withShot ? ", 이 스크린샷(" + shotSize + ")" : "")
                         + (_fbWantLog ? ", 플러그인 로그(대화 서비스 로그, 즉 AI 모델에 보낸 프롬프트와 답변, 채팅 칼럼의 최근 내용, 다른 플러그인의 오류 줄이 포함됩니다. 키와 Windows 사용자 이름은 최대한 제거되며, \"보낼 로그 보기\"로 전체를 먼저 볼 수 있습니다)" : "")
                         + ". 작성자에게만 전달되며 공개되지 않습니다.")
                     + (FeedbackTestUa ? Lang.T("［测试模式：fm-llm-test］", " [test mode: fm-llm-test]") : "");
@@ -129,6 +130,17 @@
             _ => Lang.T("上一条没有截图", "The last one had no screenshot"),
         };
         return s;
+    }
+
+    // The held screenshot's pixel and file size, e.g. "1920×1080 · 245 KB", or just "245 KB" when
+    // the dimensions are unknown. Empty when no shot is held. The KB figure rounds up the same way
+    // as the log preview's.
+    static string ShotSizeText()
+    {
+        var shot = _fbShot;
+        if (shot == null) return "";
+        int kb = (shot.Length + 1023) / 1024;
+        return _fbShotW > 0 && _fbShotH > 0 ? $"{_fbShotW}×{_fbShotH} · {kb} KB" : $"{kb} KB";
     }
 
     // Sizes the labels from an estimate of their wrapped text, using the panel's own width (376 when it isn't
@@ -246,7 +258,11 @@
             ist.overflow = new StyleEnum<Overflow>(Overflow.Hidden);
             ist.backgroundImage = new StyleBackground(_fbThumbTex);
             scrim.Add(img);
-            var hint = ChatLook.Text(Lang.T("这就是会附上的截图 · 点任意处关闭", "This is the screenshot that would be attached · click anywhere to close"), 12f, ChatLook.Ink, false);
+            // The hint names the pixel and file size so the user sees how much the attachment
+            // weighs. The size is left out when the bytes are already gone.
+            string size = ShotSizeText();
+            var hint = ChatLook.Text(Lang.T("这就是会附上的截图" + (size.Length > 0 ? "（" + size + "）" : "") + " · 点任意处关闭",
+                "This is the screenshot that would be attached" + (size.Length > 0 ? " (" + size + ")" : "") + " · click anywhere to close"), 12f, ChatLook.Ink, false);
             hint.style.position = new StyleEnum<Position>(Position.Absolute);
             hint.style.left = new StyleLength(area.x + (area.width - w) / 2f);
             hint.style.top = new StyleLength(area.y + (area.height + h) / 2f + 6f);
